A level-up animation that is cut short never goes back to the pool. If the object, or the window holding it, is disabled while the animation is showing, the run is forgotten. When the object becomes active again it stays on screen until someone stops or triggers it. An inactive instance without an animator has a similar problem: triggering it never activates it, so its time never runs out.

Every triggered instance should be recycled without help from the caller. An interrupted run should end as soon as the object is active again, and an instance without an animator should be active for its duration. Normal runs, Stop and repeated Trigger calls should behave as they do now.

The contract in the header is that the object returns itself to LevelUpEffectPool once its duration has passed. That depends on two things: showing has to stay set, and LateUpdate has to keep running. Each of them can fail, and in both cases the instance is stranded outside the pool with nothing left to bring it back.

The first failure is in OnDisable, which sets timer to 0 and showing to false whatever the reason for the disable. That is harmless when the pool deactivates an instance that has just finished, because showing is already false by then. It is wrong when a parent window closes halfway through a run. The object comes back active with the window, but LateUpdate only counts while showing is set, so it never reaches the recycle step again.

Take a duration of 1 and a window that closes when timer is 0.4. Under the present lines OnDisable leaves timer at 0 and showing at false. When the window opens again, OnEnable stops the held effect, and after that LateUpdate does nothing on every frame. The object stays there, active and without its particles, until some caller happens to call Stop or Trigger. With the new lines OnDisable sees showing still true and sets interrupted. The first LateUpdate after the window opens then calls Stop, and the instance goes back to the pool.

The second failure is in Trigger. Its comment promises that the object is recycled after duration even without an animator, yet SetActive(true) sits inside the animator check. If an inactive instance has no animator, showing becomes true but the object stays inactive, and Unity does not call LateUpdate on an inactive object. With duration 1 the timer simply stays at 0. Moving the activation in front of the check makes the comment's promise hold: the timer starts to count, passes 1, and the instance is recycled. I reword the comment so that it gives the real reason.

The obvious alternative for the first failure is to recycle straight from OnDisable. I avoid that because Unity refuses to change an object's parent while that parent is being activated or deactivated, and a pool's Recycle probably reparents or deactivates what it receives. Calling it in the middle of a window closing risks an engine error and a half-returned instance. LateUpdate is already where normal recycling happens, so deferring to it keeps that call in a place known to suit it.

Another option is to leave timer and showing untouched in OnDisable and let the run resume. In the example above that would keep the object up for roughly another 0.6 seconds after the window reopens. OnEnable has stopped the particle effect by then, and the animator has probably lost its place, so the player would see a leftover and not a level-up. Ending the run is the cleaner result. LateUpdate comes before rendering, so the object will normally be gone before it is drawn, unless something activates it very late in the frame.

The new flag has to be set only by a real interruption. Stop clears showing and interrupted before it calls LevelUpEffectPool.Recycle, so if the pool deactivates the object during that call, OnDisable finds showing false and leaves interrupted alone. Trigger clears the flag before activating the object, so a caller that reopens a window and triggers at once gets a full new run. Because Trigger sets showing as it clears interrupted, and OnDisable does the reverse, the two are never true together, and an else branch in LateUpdate is enough.

The timeout branch currently repeats the body of Stop: reset the state, recycle, then stop the effect, in that order. An interrupted run needs those same steps, and a third copy would be one more place to forget the new flag. I therefore have LateUpdate call Stop in both branches, which keeps the order. The block that stops and forgets the effect also stands in Trigger and OnEnable, so it becomes one small private method, StopEffect, used in all three.

Callers keep an instance and call Stop and Trigger on it, and neither signature changes. Stop on a disabled, interrupted instance still recycles it immediately and clears the flag, so it is not recycled a second time when its parent comes back. One difference can be noticed: an instance without an animator now becomes active when triggered, and remains so until its duration is over. That is what makes its recycling possible at all.

One thing still has to be checked in the rest of the program. If some code hands a showing instance to LevelUpEffectPool.Recycle directly, without Stop, the resulting disable counts as an interruption. That instance would be recycled again if it were later fetched, activated and left without a Trigger for a frame. Fetching and then triggering at once is safe, and that is probably how the pool is used.

A test should pin down four cases with a duration of 1. A run disabled at 0.4 and enabled again is recycled exactly once, on the next LateUpdate. The same run, triggered again right after being enabled, lasts its full duration. An inactive instance without an animator becomes active on Trigger and is recycled once timer exceeds 1. An uninterrupted run is recycled once, and the disable that follows does not leave interrupted set.

@@ -1,8 +1,9 @@
 /*
  * Plays a pooled level-up animation with an optional UI particle effect, and returns itself to
  * LevelUpEffectPool once duration seconds have passed. Trigger restarts the animation and replaces
- * any running effect. LateUpdate counts time and, past duration, recycles and stops the effect:
- * the same steps Stop performs at once.
+ * any running effect. LateUpdate counts time and, past duration, calls Stop, which recycles the
+ * instance and stops the effect. Disabling the object while it is showing cuts the run short;
+ * LateUpdate then calls Stop as soon as the object is active again.
  */
 using UnityEngine;
 
@@ -22,27 +23,27 @@
     }
     private float timer = 0;
     private bool showing = false;
+    // Set when the object is disabled during a run, before it could be recycled.
+    private bool interrupted = false;
     private EffectCtrl effect;
 
     public void Trigger()
     {
         timer = 0;
-        // showing is set even without an animator, so the object is still recycled after duration.
+        // Recycling after duration relies on LateUpdate, which only runs on an active object, so
+        // showing is set and the object activated even without an animator.
         showing = true;
+        interrupted = false;
+        gameObject.SetActive(true);
         if(levelUpAnimator != null)
         {
-            gameObject.SetActive(true);
             levelUpAnimator.Play("LevelUp", 0, 0f);
 
             // The effect is attached to the first child, so without children only the animation
             // plays.
             if (transform.childCount > 0) 
             {
-                if (effect != null) 
-                {
-                    Singleton<SFXPlay>.Instance.StopSfx (effect);
-                    effect = null;
-                }
+                StopEffect();
                 effect = Singleton<SFXPlay>.Instance.PlayUIEffect(transform.GetChild (0).gameObject,"UI_Go_Levelup", 1f, true, WindowType.Modal, 0);
             }
         }
@@ -52,8 +53,14 @@
     {
         timer = 0;
         showing = false;
+        interrupted = false;
         LevelUpEffectPool.Recycle(this);
 
+        StopEffect();
+    }
+
+    private void StopEffect()
+    {
         if (effect != null) 
         {
             Singleton<SFXPlay>.Instance.StopSfx (effect);
@@ -64,15 +71,17 @@
     void OnEnable()
     {
         // Clears an effect still held from a previous use of this pooled instance.
-        if (effect != null) 
-        {
-            Singleton<SFXPlay>.Instance.StopSfx (effect);
-            effect = null;
-        }
+        StopEffect();
     }
 
     void OnDisable()
     {
+        // Stop clears showing before recycling, so showing is still set here only when the run is
+        // cut short. The pool is not called while the hierarchy is being deactivated.
+        if (showing)
+        {
+            interrupted = true;
+        }
         timer = 0;
         showing = false;
     }
@@ -86,15 +95,13 @@
             // 1.2 on the fourth frame before recycling.
             if(timer > duration)
             {
-                timer = 0;
-                showing = false;
-                LevelUpEffectPool.Recycle(this);
-                if (effect != null) 
-                {
-                    Singleton<SFXPlay>.Instance.StopSfx (effect);
-                    effect = null;
-                }
+                Stop();
             }
+        }
+        else if (interrupted)
+        {
+            // The object is active again after a cut-short run that nobody has restarted.
+            Stop();
         }
     }
 }
